The elapsed time shown for an audio export is not tied to a single run. It keeps growing after the job has finished or been cancelled, because it is always measured against the current clock. A second export opened in the same window also shows the previous run's time until the new worker starts. The elapsed time should cover exactly the current run, stop when the job ends, and be empty again when a new export is prepared. The window should also be able to tell whether the run is still going, being cancelled, cancelled, finished or failed.

The class stores a single timestamp, `mtStart`, which `BgwSmartAudio_DoWork` sets right before it calls the job's `Start` on the background worker. `ElapsedTimeInfo` returns an empty string while `mtStart` is not greater than `gV.DtmMinValue`. Otherwise it formats `DateTime.Now.Subtract(mtStart).TotalSeconds` through `gV.CultDuration`. Nothing records when `Start` returns, and nothing ever puts `mtStart` back to its default.

That causes two concrete problems. The first is that the figure never stops. The window assigns `mU.ElapsedTimeInfo` to its duration label. If it reads the property again after the job is done, the duration keeps counting wall-clock time. Suppose a run starts at 10:00:00 and `Start` returns at 10:02:30. A read at 10:05:00 gives 300 seconds today, although the export took 150.

The second problem is that `mtStart` outlives the run. `PrepareShow` resets the graph through `ResetStat`, but the timestamp stays untouched. If that same window shows a second export at 11:00:00, `ElapsedTimeInfo` reports more than an hour between `PrepareShow` and the moment the new `DoWork` overwrites the field. The doc comment on `mtStart` claims it stays at its default until DoWork runs. That is only true for the first run of the instance.

So a run needs a proper lifetime: a start, an end, and a reset when a new job is prepared. I also want the outcome kept, because the class already knows it. `Cancel` forwards to the job, `WasCancelled` reads the job's flag, and an exception from `Start` ends the run just as surely as a normal return. I will add a small run state (Idle, Running, Cancelling, Cancelled, Finished, Failed) next to `cShowArgs`. It uses the n prefix the code already uses for enums like `gM.nSysType`.

One alternative would be to freeze the time only in the window, by caching the label text when the worker completes. That leaves the cause in place and gives no clean answer after a reset. Another would be to derive everything from `WasCancelled` on demand. That cannot distinguish a finished run from one still working, or from one that threw. Keeping start, end and state in this class fixes the cause, and every current caller keeps its calls.

Threading matters here. `BgwSmartAudio_DoWork` runs on the worker thread, while `ElapsedTimeInfo` and the new state are read from the UI thread. A `DateTime` pair plus an enum written on one thread and read on another should not be left to chance. I will guard them with one private lock object. Readers copy the values under the lock and then do the formatting outside it. That way `gV.CultDuration` never runs while the lock is held.

In `DoWork` I first copy `mShowArgs.mSmartAudio` into a local. This keeps the worker using one job object even if `EndShow` sets `mShowArgs` to null while it runs. Under the lock I then set `mtStart`, clear `mtEnd` and mark the state as Running. The call to `Start` keeps exactly its current argument list. I wrap it in try/finally with no catch, and the outcome starts out as Failed. If `Start` returns, the outcome becomes Cancelled or Finished depending on the job's `WasCancelled`, which I read right there on the worker thread. That is probably fine, since the UI already reads the same flag while the job runs. The finally block stores `DateTime.Now` as the end and writes the outcome. An exception still propagates unchanged, so the BackgroundWorker keeps reporting it in its completed event as before.

`PrepareShow` gets a second reset step next to `ResetStat`. It sets both timestamps back to `default(DateTime)` and the state to Idle. That default is the value `mtStart` has on a fresh instance today. The existing comparison against `gV.DtmMinValue` already treats it as "not started", so after a reset `ElapsedTimeInfo` returns "" exactly as it does before the first run now. In the 11:00:00 example, a read between `PrepareShow` and `DoWork` gives an empty string instead of an hour.

`Cancel` still forwards to the job unconditionally. Before that, if the run is Running, it moves the state to Cancelling. The final Cancelled comes from the job's own flag once `Start` returns. If the user cancels before the worker starts, the state simply stays Idle until `DoWork` sets Running.

The elapsed computation moves into one private helper, which both `ElapsedTimeInfo` and a new numeric `ElapsedSeconds` property use. The helper returns false when the start is not past `gV.DtmMinValue`. Otherwise it measures to the stored end if that end is past `gV.DtmMinValue`, and to `DateTime.Now` if not. I compare the end against `gV.DtmMinValue` rather than against the start. A `Start` that throws within the same clock tick could leave the end equal to the start, and that must still count as ended and not as running. `ElapsedSeconds` returns 0 before a run so the window can compare values without parsing text. `RunState` and `IsRunning` expose the state; IsRunning is true while Running or Cancelling.

Worked values: start 10:00:00, end 10:02:30, read at 10:05:00. The helper uses the end and yields 150 seconds, and `ElapsedTimeInfo` formats 150 instead of 300. During the run, say at 10:01:00 with no end yet, it measures to the current time and yields 60 seconds, the same as today. Before any run, `ElapsedSeconds` is 0 and `ElapsedTimeInfo` is "".

Comments need mending too. The summary on `mtStart` has to say that `PrepareShow` resets it. The header paragraph describes `DoWork` as only recording the start time, so it gets a sentence about the end time and the outcome.

A test should pin several things down. A fresh instance reports "" and Idle. After a job whose `Start` returns, the state is Finished and the elapsed seconds stay constant across two reads some time apart. A job reporting `WasCancelled` ends as Cancelled, and it reads Cancelling when `Cancel` is called mid-run. A `Start` that throws leaves Failed with a frozen time while the exception still reaches the worker. Calling `PrepareShow` again returns the instance to Idle with an empty `ElapsedTimeInfo`.

@@ -1,7 +1,9 @@
 /*
  * Drives the progress view of a running audio export. PrepareShow stores the job and sets up the
  * graph, with one box when the job sorts, otherwise the job system's box count.
- * BgwSmartAudio_DoWork records the start time and runs the job's Start on the background worker.
+ * BgwSmartAudio_DoWork records the start time and runs the job's Start on the background worker;
+ * when Start returns or throws it records the end time and the run's outcome, so the elapsed time
+ * stops growing. PrepareShow clears the timing of any earlier run.
  * Each progress report replaces the graph state and requests a repaint, and PicSys_Paint draws
  * nothing until the first state arrives. Cancel, WasCancelled and CmdOpenFolders pass straight to
  * the job.
@@ -34,10 +36,23 @@
   cVF mVF;
 
   /// <summary>
-  /// Stays at its default until DoWork runs, so ElapsedTimeInfo returns an empty string before
-  /// that.
+  /// Reset to its default by PrepareShow and set when DoWork runs, so ElapsedTimeInfo returns an
+  /// empty string until the current run has started.
   /// </summary>
   DateTime mtStart;
+
+  /// <summary>
+  /// Set when the job's Start returns or throws; while it is at its default the elapsed time keeps
+  /// running against the current clock.
+  /// </summary>
+  DateTime mtEnd;
+
+  nRunState meRunState=nRunState.Idle;
+
+  /// <summary>
+  /// DoWork writes the run fields on the worker thread while the UI thread reads them.
+  /// </summary>
+  readonly object mLockRun=new object();
 
   public uSmartAudioInfo(cSession vSession) : base() {
     mSession=vSession;
@@ -55,6 +70,7 @@
     mVF=vArgs.mAct.mVF;
 
     ResetStat();
+    ResetRun();
   }
 
   public void EndShow() {
@@ -69,7 +85,18 @@
     mGraphState=null;
   }
 
+  void ResetRun() {
+    lock(mLockRun) {
+      mtStart=default(DateTime);
+      mtEnd=default(DateTime);
+      meRunState=nRunState.Idle;
+    }
+  }
+
   public void Cancel() {
+    lock(mLockRun) {
+      if(meRunState==nRunState.Running) meRunState=nRunState.Cancelling;
+    }
     mShowArgs.mSmartAudio.Cancel();
   }
 
@@ -84,10 +111,25 @@
   }
 
   public void BgwSmartAudio_DoWork(BackgroundWorker vbgwSmartAudio, cSmartAudio.ShowMP3Compression vdelShowMP3Compression) {
-    mtStart=DateTime.Now;
-
-    mShowArgs.mSmartAudio.Start(mSession, vbgwSmartAudio, mVF, mShowArgs.mSelection,mSession.mUser.mTrainResults,mSession.mTocStyles, mSession.mWinOpt.mFilterOpt,
-      null, vdelShowMP3Compression,mSession.mUser.TempDiry);
+    cSmartAudio oSmartAudio=mShowArgs.mSmartAudio;
+    lock(mLockRun) {
+      mtStart=DateTime.Now;
+      mtEnd=default(DateTime);
+      meRunState=nRunState.Running;
+    }
+
+    // Stays Failed if Start throws; the exception still reaches the BackgroundWorker.
+    nRunState eFinal=nRunState.Failed;
+    try {
+      oSmartAudio.Start(mSession, vbgwSmartAudio, mVF, mShowArgs.mSelection,mSession.mUser.mTrainResults,mSession.mTocStyles, mSession.mWinOpt.mFilterOpt,
+        null, vdelShowMP3Compression,mSession.mUser.TempDiry);
+      eFinal=oSmartAudio.WasCancelled ? nRunState.Cancelled : nRunState.Finished;
+    } finally {
+      lock(mLockRun) {
+        mtEnd=DateTime.Now;
+        meRunState=eFinal;
+      }
+    }
 
   }
 
@@ -107,13 +149,63 @@
 
   public string ElapsedTimeInfo {
     get {
-      if(mtStart>gV.DtmMinValue) {
-        // Seconds since DoWork started, formatted as a localized duration.
-        return gV.CultDuration(DateTime.Now.Subtract(mtStart).TotalSeconds,mUI);
+      double dSeconds;
+      if(TryGetElapsedSeconds(out dSeconds)) {
+        // Seconds of the current run, formatted as a localized duration; frozen once it ended.
+        return gV.CultDuration(dSeconds,mUI);
       } else {
         return "";
       }
     }
+  }
+
+  /// <summary>
+  /// Seconds of the current run, 0 before it has started; stops growing once the run ended.
+  /// </summary>
+  public double ElapsedSeconds {
+    get {
+      double dSeconds;
+      return TryGetElapsedSeconds(out dSeconds) ? dSeconds : 0;
+    }
+  }
+
+  public nRunState RunState {
+    get {
+      lock(mLockRun) {
+        return meRunState;
+      }
+    }
+  }
+
+  public bool IsRunning {
+    get {
+      nRunState eState=RunState;
+      return eState==nRunState.Running || eState==nRunState.Cancelling;
+    }
+  }
+
+  bool TryGetElapsedSeconds(out double vdSeconds) {
+    DateTime tStart, tEnd;
+    lock(mLockRun) {
+      tStart=mtStart;
+      tEnd=mtEnd;
+    }
+    if(!(tStart>gV.DtmMinValue)) {
+      vdSeconds=0;
+      return false;
+    }
+    DateTime tStop=tEnd>gV.DtmMinValue ? tEnd : DateTime.Now;
+    vdSeconds=tStop.Subtract(tStart).TotalSeconds;
+    return true;
+  }
+
+  public enum nRunState {
+    Idle,
+    Running,
+    Cancelling,
+    Cancelled,
+    Finished,
+    Failed
   }
 
 
